In the database event definition, working out the data type label for a CSV column is harder to read than it should be. One switch sits inside another, every branch assigns a shared variable and then breaks, and the thirteen type-to-label pairs are spread over three lines each. It is hard to check which data types have a label and which deliberately have none. Please simplify this so that the pairs can be read at a glance and the choice by column is short. Every label, including the empty ones, must stay exactly as it is today.

GetCsvDataTypeInfoColumn answers one question: given a column's use code and its data type code, which label goes into the CSV? Today it does so with a local called result that starts as an empty string, an outer switch on DataUseEnum and, inside the DbEventData case, a second switch on SystemDataTypeEnum. The single return comes at the very bottom, after both switches have closed.

Two different kinds of decision are mixed there. The outer one is a real branch: the seconds column is always "DATETIME", the nanoseconds column is always "ULONG", and only the event data column cares about dataType at all. The inner one is not logic, just thirteen pairs of data type and text. Written as cases, each pair costs a case label, an assignment and a break, so thirteen facts fill thirty-nine lines at the deepest indentation in the method.

The shared variable adds to the reading effort. To be sure that the seconds case really yields "DATETIME", I have to follow result past the break and down to the return, checking that nothing touches it on the way. Nothing does, but the shape of the code makes me look. The empty default is also implicit: both default branches contain only a break, and the empty string comes from an initialiser at the top of the method, far from the place where it matters.

The distinction that deserves to be clear is the one in the comment beside the inner default: Long, Ulong and Char have no label. That is a deliberate gap in a list, and a gap is much easier to notice in a compact list than in a long run of cases. Anyone adding a label later also wants one obvious line to add, not three.

So I separate the two decisions. The pairs become a private static read-only dictionary, EventDataLabels, keyed by SystemDataTypeEnum, with one pair per line in the same order as the present cases. The method keeps its switch on the use code, but each case returns its answer directly, and the event data case hands dataType to a small private method, GetEventDataLabel, which looks it up.

I considered keeping the inner switch and merely moving it into its own method with direct returns. That would remove the nesting and the shared variable, and it needs no new using line. It would still spend two lines on every pair and still present data as control flow, though, so the gain in readability would be about half. A switch expression would be the tidiest form of all, but it needs a newer language version than I can assume the project compiles with, and I have no wish to raise that question for a tidy-up.

The outer switch stays a switch. Its three cases do not all have the same form, because one of them depends on a second argument, so forcing them into a table as well would need delegates or a special case. Three cases and a default read perfectly well as they are once each one returns.

The missing entries need care. Indexing the dictionary directly would throw KeyNotFoundException for Long, Ulong, Char or any unknown code, where the present code quietly gives an empty string. GetEventDataLabel therefore uses TryGetValue and returns "" when nothing is found. It must not return the out variable blindly either, since that is null after a failed lookup, and a null label is not what the method gives today. I declare the out variable on its own line, which works with older compilers too.

Take a column whose use code is DbEventData and whose data type casts to SByte. At present the outer switch enters the event data case, the inner one assigns "BYTE", two breaks follow and "BYTE" is returned. Afterwards the same case calls GetEventDataLabel, the dictionary holds SByte with "BYTE", and "BYTE" comes back. With the same use code and a data type of Long, the inner switch now falls to its default and the initial "" is returned; afterwards TryGetValue fails and the result is again "".

Now take the nanoseconds column with a data type of Double. The present code never looks at dataType there and gives "ULONG"; the new case returns "ULONG" without touching the dictionary. The text "ULONG" then appears twice, once for that column and once for Uinteger in the table. I leave both as literals, because they are separate facts that happen to agree, and tying them together would suggest that a change to one should carry over to the other. A use code outside 610–612 reaches the outer default and returns "" directly.

Moving from case labels to a dictionary does give up one thing. A repeated case label is a compile error, while a repeated key in the collection initialiser only throws when the type is first used. The thirteen keys come from case labels that already compile side by side in one switch, so they are distinct now. For later additions, any test that looks up an event data label would expose a duplicate at once, which I think is an acceptable price for a list this short.

The table is static, so it is built once however many definitions are created, and it is only ever read after that. The factory creates this class with a plain new and no arguments; the public constructor keeps its place and signature, so that call is unaffected. The public method keeps its signature too. The only outside requirement is the import of System.Collections.Generic, which is part of the standard library.

The comment about types without a label has to move with the thing it describes. The part about Long, Ulong and Char goes onto the dictionary, where the gap now is, and the part about codes outside 610–612 goes beside the outer default. Left as one remark it would speak of a result variable that no longer exists.

A test should pin the whole mapping rather than a sample: all thirteen data types with the event data code, each against its exact text, plus Long, Ulong, Char and one undefined value, each expecting an empty string and not null. It should also pass a couple of different data types with the seconds and nanoseconds codes to show that the answer does not move, and one unrelated use code. Such a test passes against the present code as well, so it can be written first and used to confirm that the simplification changes nothing.

@@ -7,11 +7,33 @@
  */
 using Talsaro.App.DataManagerTypes.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Talsaro.App.DataManagerTypes.FileTypeDefine
 {
     public class FileTypeDefineDbEventData : IFileTypeDefine
     {
+        /// <summary>
+        /// Label of each data type in the event data column. Long, Ulong and Char have no entry,
+        /// so GetEventDataLabel gives an empty label for them.
+        /// </summary>
+        private static readonly Dictionary<SystemDataTypeEnum, string> EventDataLabels = new Dictionary<SystemDataTypeEnum, string>
+        {
+            { SystemDataTypeEnum.Bit, "BIT" },
+            { SystemDataTypeEnum.Short, "WORD" },
+            { SystemDataTypeEnum.Integer, "LONG" },
+            { SystemDataTypeEnum.SByte, "BYTE" },
+            { SystemDataTypeEnum.Byte, "UBYTE" },
+            { SystemDataTypeEnum.Ushort, "UWORD" },
+            { SystemDataTypeEnum.Uinteger, "ULONG" },
+            { SystemDataTypeEnum.Single, "FLOAT" },
+            { SystemDataTypeEnum.Double, "DOUBLE" },
+            { SystemDataTypeEnum.Bcd16, "BCD16" },
+            { SystemDataTypeEnum.Bcd32, "BCD32" },
+            { SystemDataTypeEnum.String, "STRING" },
+            { SystemDataTypeEnum.Binary, "BINARY" },
+        };
+
         public FileTypeDefineDbEventData()
         {
         }
@@ -40,72 +62,18 @@
         /// </summary>
         public string GetCsvDataTypeInfoColumn(ushort dataUse, ushort dataType)
         {
-            string result = "";
-
             switch ((DataUseEnum)dataUse)
             {
                 case DataUseEnum.DbEventDateTimeSecond:
-                    result = "DATETIME";
-                    break;
+                    return "DATETIME";
                 case DataUseEnum.DbEventDateTimeNanosecond:
-                    result = "ULONG";
-                    break;
+                    return "ULONG";
                 case DataUseEnum.DbEventData:
-
-                    switch ((SystemDataTypeEnum)dataType)
-                    {
-                        case SystemDataTypeEnum.Bit:
-                            result = "BIT";
-                            break;
-                        case SystemDataTypeEnum.Short:
-                            result = "WORD";
-                            break;
-                        case SystemDataTypeEnum.Integer:
-                            result = "LONG";
-                            break;
-                        case SystemDataTypeEnum.SByte:
-                            result = "BYTE";
-                            break;
-                        case SystemDataTypeEnum.Byte:
-                            result = "UBYTE";
-                            break;
-                        case SystemDataTypeEnum.Ushort:
-                            result = "UWORD";
-                            break;
-                        case SystemDataTypeEnum.Uinteger:
-                            result = "ULONG";
-                            break;
-                        case SystemDataTypeEnum.Single:
-                            result = "FLOAT";
-                            break;
-                        case SystemDataTypeEnum.Double:
-                            result = "DOUBLE";
-                            break;
-                        case SystemDataTypeEnum.Bcd16:
-                            result = "BCD16";
-                            break;
-                        case SystemDataTypeEnum.Bcd32:
-                            result = "BCD32";
-                            break;
-                        case SystemDataTypeEnum.String:
-                            result = "STRING";
-                            break;
-                        case SystemDataTypeEnum.Binary:
-                            result = "BINARY";
-                            break;
-                        // Long, Ulong and Char have no entry, so they leave result empty, as does
-                        // any code outside 610–612.
-                        default:
-                            break;
-                    }
-                    break;
-
+                    return GetEventDataLabel(dataType);
+                // Any code outside 610–612 has no label.
                 default:
-
-                    break;
+                    return "";
             }
-
-            return result;
         }
 
         /// <summary>
@@ -153,5 +121,15 @@
             return "EventLogName";
         }
         #endregion
+
+        /// <summary>
+        /// Looks up the label of the event data column; a data type without an entry gives an
+        /// empty string.
+        /// </summary>
+        private static string GetEventDataLabel(ushort dataType)
+        {
+            string label;
+            return EventDataLabels.TryGetValue((SystemDataTypeEnum)dataType, out label) ? label : "";
+        }
     }
 }
